The message box helpers repeat each other. All six message methods carry their own copy of the show, reset the default button and return sequence, and the cancel and exit prompts each work out the Yes/No default and build the same question box. The "Cancel Process" caption is also typed twice, though closing an open cancel prompt depends on both copies matching. A change to any of these rules has to be made in several places, and a missed one goes unnoticed. Each rule should be stated once. Callers must see no difference in signatures, texts, icons, default buttons, results or reset behaviour.

The six message methods are nearly the same body written six times. Each calls XtraMessageBox.Show with the shared LookAndFeel, the owner, the text, the title and the buttons, then sets MessageDefaultButton to Button1, then returns the result. What really differs is the icon, plus one extra argument in ConfirmationMessage. ErrorMessage and FatalErrorMessage do not even differ in the icon: both use MessageBoxIcon.Hand, and only their default titles tell them apart.

The part that worries me is the reset. It is a rule, not decoration: a default button chosen for one dialog must not carry over to the next. Today that rule holds only because six methods each remember to apply it. Someone adding a seventh helper by copying, or rearranging one of the six, can drop the assignment, and nothing fails until a later confirmation opens with the wrong button focused.

The two prompts have a smaller version of the same problem. CancelProcessingPrompt and ExitApplicationPrompt both turn defaultNo into Button2 or Button1 with an identical expression, and both then show a YesNo box with the Question icon. They differ in message and title only. The comment explaining why Button2 means No sits in the cancel prompt alone, so a reader of the exit prompt has to work it out again.

The third repetition is the caption. CancelProcessingPrompt passes the literal "Cancel Process" as its title, and CloseCancelPrompt compares each open form's Text with the same literal. A comment in the prompt warns that the two must stay in step. If one were reworded alone, the search would find nothing and the cancel prompt would stay open beneath the exit question. A private constant, CancelPromptTitle, used by both turns that warning into something the code guarantees.

For the message methods I want one private method that shows the box, resets the setting and returns the result. The complication is that the six are not quite uniform. ConfirmationMessage passes MessageDefaultButton to the box, while the other five call the overload that takes no default button, and the comment in ValidationMessage says outright that the box's own default applies there.

The tempting shortcut is to give the shared method a default-button parameter that falls back to Button1 and always call the longer overload. The box's own default is probably Button1, so the result would probably be the same. But that rests on the library's behaviour and not on anything this code states, and a tidy-up should not need such an assumption. I make the parameter nullable instead: with a value, ShowMessage calls the overload that takes it, and with null it calls the shorter one, so every method reaches the same overload it reaches now.

Another option is to pass MessageDefaultButton from all six. That would be simpler still, but it changes behaviour. If a caller sets Button2 and the next dialog happens to be a warning with its YesNo buttons, the warning today ignores the setting and merely clears it. Passing it along would move the focus to No. That may or may not be desirable, but it is a separate decision, so only ConfirmationMessage hands the value over.

The timing of the reset matters as well. It happens after the box has closed, and if Show throws, the assignment is never reached. I keep that order: the shared method assigns Button1 after either branch has returned, with no finally block. Clearing the setting before showing would look harmless, yet code running while the modal box is open could then read a different value from the one it reads now.

Take a concrete case. MessageDefaultButton is Button2 and ConfirmationMessage is called with its default arguments. Under the present lines the box gets the title "Confirmation", YesNo, the Question icon and Button2, and the setting is then Button1. Under the new lines the method passes Button2 as the nullable argument, the HasValue branch calls the same overload with the same values, and the setting again ends as Button1.

Now take ErrorMessage with the setting at Button2. At present the box is shown with the Hand icon and no default-button argument, and afterwards the setting is Button1. With the shared method the argument is left out, defaultButton is null, the shorter overload runs with the same icon and title, and the assignment follows. The pending Button2 is discarded without being used, exactly as before, so the next confirmation defaults to Button1.

I keep the prompts out of ShowMessage. They neither read nor reset MessageDefaultButton, and sending them through a method that resets it would quietly clear a choice made for a later confirmation. They get their own small method, ShowYesNoPrompt, which takes the message, the title and defaultNo. With defaultNo false both prompts still focus Button1, and with true they focus Button2, which is No. The explanation of Button2 and the remark about the setting move there, since they now describe both prompts.

ExitApplicationPrompt must still call CloseCancelPrompt before it shows its question, and that call stays where it is. Only the lines that build the box collapse into a single return with the same "Exit the application?" text and "Confirmation" title. In CloseCancelPrompt the comparison still ignores case, so a form titled "cancel process" matches as it does now, and only the source of the string differs. The existing remark that any form with this caption matches stays true.

The public signatures, including their optional arguments, stay untouched, because other projects probably call these methods directly and default values are compiled into the callers. The two methods and the constant are private, so nothing new is offered to the outside. I put the methods after the public members and the constant at the top of the class, where its comment can say that both sides of the caption match depend on it.

A test would have to handle modal boxes, so checking by hand or with UI automation is more realistic. It should pin down three things: after each of the six message methods the setting is Button1 whatever it was before; after either prompt the setting is what it was before; and an open cancel prompt is closed with DialogResult.No when the exit prompt is requested. The first two are the points a future merge of the two private methods would be most likely to break.

@@ -19,6 +19,12 @@
     public class DXForm
     {
         /// <summary>
+        /// Caption of the cancel prompt. CloseCancelPrompt finds an open prompt by this text, so
+        /// the prompt and the search both take it from here.
+        /// </summary>
+        private const string CancelPromptTitle = "Cancel Process";
+
+        /// <summary>
         /// Static, so it is shared by the whole application; every message box and prompt here is
         /// drawn with this skin, and replacing it restyles all of them at once.
         /// </summary>
@@ -36,70 +42,46 @@
 
         public static DialogResult ConfirmationMessage(IWin32Window owner, string message, MessageBoxButtons buttons = MessageBoxButtons.YesNo, string dialogTitle = "Confirmation")
         {
-            DialogResult result = XtraMessageBox.Show(LookAndFeel, owner, message, dialogTitle, buttons, MessageBoxIcon.Question, MessageDefaultButton);
-            // Resets the default button so a choice made for one dialog does not carry over; for
-            // example, after setting Button2 for one confirmation, the next confirmation defaults
-            // to Button1 again.
-            MessageDefaultButton = MessageBoxDefaultButton.Button1;
-            return result;
+            return ShowMessage(owner, message, dialogTitle, buttons, MessageBoxIcon.Question, MessageDefaultButton);
         }
 
         public static DialogResult ValidationMessage(IWin32Window owner, string message, MessageBoxButtons buttons = MessageBoxButtons.OK, string dialogTitle = "Validation")
         {
-            // No default-button argument is passed here, so the message box's own default applies,
-            // yet the shared value is still reset on the next line.
-            DialogResult result = XtraMessageBox.Show(LookAndFeel, owner, message, dialogTitle, buttons, MessageBoxIcon.Exclamation);
-            MessageDefaultButton = MessageBoxDefaultButton.Button1;
-            return result;
+            return ShowMessage(owner, message, dialogTitle, buttons, MessageBoxIcon.Exclamation);
         }
 
         public static DialogResult InformationMessage(IWin32Window owner, string message, MessageBoxButtons buttons = MessageBoxButtons.OK, string dialogTitle = "Information")
         {
-            DialogResult result = XtraMessageBox.Show(LookAndFeel, owner, message, dialogTitle, buttons, MessageBoxIcon.Asterisk);
-            MessageDefaultButton = MessageBoxDefaultButton.Button1;
-            return result;
+            return ShowMessage(owner, message, dialogTitle, buttons, MessageBoxIcon.Asterisk);
         }
 
         public static DialogResult ErrorMessage(IWin32Window owner, string message, MessageBoxButtons buttons = MessageBoxButtons.OK, string dialogTitle = "Error")
         {
-            DialogResult result = XtraMessageBox.Show(LookAndFeel, owner, message, dialogTitle, buttons, MessageBoxIcon.Hand);
-            MessageDefaultButton = MessageBoxDefaultButton.Button1;
-            return result;
+            return ShowMessage(owner, message, dialogTitle, buttons, MessageBoxIcon.Hand);
         }
 
         public static DialogResult FatalErrorMessage(IWin32Window owner, string message, MessageBoxButtons buttons = MessageBoxButtons.OK, string dialogTitle = "Fatal Error")
         {
-            DialogResult result = XtraMessageBox.Show(LookAndFeel, owner, message, dialogTitle, buttons, MessageBoxIcon.Hand);
-            MessageDefaultButton = MessageBoxDefaultButton.Button1;
-            return result;
+            return ShowMessage(owner, message, dialogTitle, buttons, MessageBoxIcon.Hand);
         }
 
         public static DialogResult WarningMessage(IWin32Window owner, string message, MessageBoxButtons buttons = MessageBoxButtons.YesNo, string dialogTitle = "Warning")
         {
-            DialogResult result = XtraMessageBox.Show(LookAndFeel, owner, message, dialogTitle, buttons, MessageBoxIcon.Warning);
-            MessageDefaultButton = MessageBoxDefaultButton.Button1;
-            return result;
+            return ShowMessage(owner, message, dialogTitle, buttons, MessageBoxIcon.Warning);
         }
 
         public static DialogResult CancelProcessingPrompt(IWin32Window owner, string overrideMessage = "", bool defaultNo = true)
         {
             // A null, empty or whitespace-only override falls back to the standard question.
             string message = (string.IsNullOrWhiteSpace(overrideMessage) ? "Cancel the current process?" : overrideMessage);
-            // With YesNo, Button2 is No, so pressing Enter declines unless defaultNo is false;
-            // this prompt neither reads nor resets MessageDefaultButton.
-            MessageBoxDefaultButton button = (defaultNo ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1);
-            // CloseCancelPrompt finds this dialog by its caption, so the "Cancel Process" title
-            // must stay in step with the string compared there.
-            return XtraMessageBox.Show(LookAndFeel, owner, message, "Cancel Process", MessageBoxButtons.YesNo, MessageBoxIcon.Question, button);
+            return ShowYesNoPrompt(owner, message, CancelPromptTitle, defaultNo);
         }
 
         public static DialogResult ExitApplicationPrompt(IWin32Window owner, bool defaultNo = true)
         {
             // Closes any open cancel prompt first, so the exit question is not stacked over it.
             CloseCancelPrompt();
-            string message = "Exit the application?";
-            MessageBoxDefaultButton button = (defaultNo ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1);
-            return XtraMessageBox.Show(LookAndFeel, owner, message, "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question, button);
+            return ShowYesNoPrompt(owner, "Exit the application?", "Confirmation", defaultNo);
         }
 
         public static void CloseCancelPrompt()
@@ -111,7 +93,7 @@
                 Form form = Application.OpenForms[i];
                 // The comparison ignores case, and any open form with this caption matches, not
                 // only prompts created by CancelProcessingPrompt.
-                if (string.Compare(form.Text, "Cancel Process", true) == 0)
+                if (string.Compare(form.Text, CancelPromptTitle, true) == 0)
                 {
                     // No is recorded as the closed prompt's result, the same answer as declining
                     // it.
@@ -178,5 +160,39 @@
             IOverlaySplashScreenHandle handle = (IOverlaySplashScreenHandle)owner.Tag;
             handle.Close();
         }
+
+        /// <summary>
+        /// Shows the box for every message helper, then sets MessageDefaultButton back to Button1.
+        /// When defaultButton is null, no default-button argument is passed and the message box's
+        /// own default applies.
+        /// </summary>
+        private static DialogResult ShowMessage(IWin32Window owner, string message, string dialogTitle, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton? defaultButton = null)
+        {
+            DialogResult result;
+            if (defaultButton.HasValue)
+            {
+                result = XtraMessageBox.Show(LookAndFeel, owner, message, dialogTitle, buttons, icon, defaultButton.Value);
+            }
+            else
+            {
+                result = XtraMessageBox.Show(LookAndFeel, owner, message, dialogTitle, buttons, icon);
+            }
+            // Resets the default button so a choice made for one dialog does not carry over; for
+            // example, after setting Button2 for one confirmation, the next confirmation defaults
+            // to Button1 again.
+            MessageDefaultButton = MessageBoxDefaultButton.Button1;
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the Yes/No question box shared by the cancel and exit prompts. Unlike
+        /// ShowMessage, it neither reads nor resets MessageDefaultButton.
+        /// </summary>
+        private static DialogResult ShowYesNoPrompt(IWin32Window owner, string message, string dialogTitle, bool defaultNo)
+        {
+            // With YesNo, Button2 is No, so pressing Enter declines unless defaultNo is false.
+            MessageBoxDefaultButton button = (defaultNo ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1);
+            return XtraMessageBox.Show(LookAndFeel, owner, message, dialogTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, button);
+        }
     }
 }
